The test host that stands in for Visual Studio can only play one kind of source: double quotes, a "." separator, the defaults "db" and "public", and case-sensitive comparison. A converter or resolver that hard-coded those values would pass every identifier test. Let a test choose the source's quotes, separator, defaults and case rule, with today's values still applying when it chooses nothing. Cover the identifier converter and resolver against such other sources, and make the live source information test able to tell the connection's answers from the host's own.

The indexer on Host answers five source names with literals. Both quote names give a double quote, CatalogSeparator gives ".", DefaultCatalog gives "db" and DefaultSchema gives "public". Compare is just as rigid, since it always goes through string.CompareOrdinal. Whatever a test wants to ask, it gets this one source.

That matters because the identifier classes are supposed to take these values from the source. When the only source on offer uses the most ordinary values there are, a test cannot separate code that asks from code that assumes. A converter with a double quote written into it and a converter that reads IdentifierOpenQuote give the same string for every input under this host. The same goes for a resolver that simply knows "db" and "public".

The live test has a sharper form of the same problem. It sites SDataSourceInformation on a Host and asserts that IdentifierOpenQuote is a double quote, but the Host would answer that name with a double quote too. If the class passed the question on to its site, the assertion would still hold. The check is right, but it proves less than the test's name, SourceInformationComesFromTheConnection, promises.

So I want the source values to be something a test can set. Host already exposes Connection and Locks as plain public fields, and the tests fill the host through object initializers, so more fields of the same sort fit best: OpenQuote, CloseQuote, Separator, DefaultCatalog, DefaultSchema and IgnoreCase. The first five are initialised to the present literals and IgnoreCase stays false, so a plain new Host() plays exactly the source it plays today.

The obvious alternative is a dictionary keyed by source name, in the manner of Types just below. I prefer fields, because a misspelled key in a dictionary would quietly leave the default in force, and the test would then pass or fail for the wrong reason. A misspelled field does not compile. Fields also let the switch stay as it is in shape, including its default branch, so an unknown name still gives null. Subclassing is no option, since Host is sealed, and a second host class would duplicate all the other services for a handful of strings.

The two quotes need to be separate fields. The interface asks for an opening and a closing quote under different names, and a source that uses "[" and "]" is the natural way to exercise that. Folding them into one setting would make that case impossible to write.

For the case rule, Compare keeps string.CompareOrdinal when IgnoreCase is false and uses string.Compare with StringComparison.OrdinalIgnoreCase when it is true. I avoid a culture-aware comparison, because the outcome would then depend on the machine. Parts or values that are not strings still become null through the as casts in both branches, and both methods accept null, so the comment about that stays true in either mode.

For the quotes, take the parts db, a"b and t.x. Under the present host the embedded quote has to be doubled, because it is the source's own quote character. On a source quoting with brackets the expected text is [db].[a"b].[t.x], with the double quote left alone as an ordinary character. A converter with its own idea of the quote would double it or wrap the parts wrongly. Reading that text back should give the same three parts.

Two more bracket cases are worth pinning down. The text s."t has to split into s and "t, padded with a null in front, because a double quote opens nothing on that source. The text [t has to give FormatException, because there the bracket does open a quote and nothing closes it. I leave out a name containing a closing bracket. Doubling only the closing quote is the usual convention, but whether the converter follows it when the two quotes differ still has to be checked, and this work is about where the values come from.

The separator gets its own test, so that a failure points to one setting. With ":" as the separator and quotes left at their default, the parts db, s and t:x become "db":"s":"t:x" when quoted, and the quoted colon must not split the last part on the way back. Unquoted, s:t.x is the telling input: it must yield null, s and t.x. A converter that still split on "." would break it in the wrong place.

For the resolver I use the defaults "sales" and "app". Expanding the single part t should give sales, app, t, where the present host can only ever lead to db, public, t. Contracting sales, app, t should leave two nulls and t. Contracting db, public, t should now change nothing, since those names are not defaults here, and that last case is another one a hard-coded resolver fails. One mixed identifier, sales, public, t, shows that each part is judged against its own default.

The case rule needs both sides in one test. For DB, Public, t, Compare on the default host finds "DB" and "db" different, so contraction should leave the identifier whole. With IgnoreCase set, the same call returns 0 for both leading parts and they should become null. A catalog of db2 has to survive even then, so that ignoring case does not turn into ignoring the value. This rests on the resolver asking the site's comparer instead of comparing strings itself, which is probably so, given that the host takes the part of a member comparer, but it should be confirmed when the test first runs.

In the live test I only change how the host is made: brackets for quotes and ":" for the separator. The expected double quote stays as it is, but now the host would give "[" for IdentifierOpenQuote, so an answer borrowed from the site no longer satisfies the assertion. The test still needs its server, and nothing about the connection changes.

Two comments would become untrue and have to follow. The indexer's summary calls its values fixed, and the one in Compare says the comparison is case-sensitive without condition. The introduction at the top should also say that the host can play other sources, since that is where someone writing a new identifier test learns what the host offers. No existing assertion needs to loosen, and no existing test has to mention the new fields unless it wants a different source.

@@ -2,7 +2,9 @@
  * These tests drive the DDEX designer classes against one Host object that plays all of Visual
  * Studio's side: it is the connection, the provider, the source information, the support model and
  * the member comparer, and GetService answers with the host itself for any interface it
- * implements. The dialog and property tests reach private fields and methods by reflection. The
+ * implements. The quotes, separator, defaults and case rule of the source it plays are fields, so a
+ * test can set them to play another source. The dialog and property tests reach private fields and
+ * methods by reflection. The
  * identifier, selector and command tests run with no connection. LiveTests need a server at the
  * address Host.Live builds, and they create and drop tables there. The installer tests load a copy
  * of the assembly from a named folder and point Mono's registry at a fresh temporary path.
@@ -43,6 +45,24 @@
       /// </summary>
       public int Locks;
       /// <summary>
+      /// The source's opening quote, given as "IdentifierOpenQuote". It may differ from CloseQuote,
+      /// as "[" differs from "]".
+      /// </summary>
+      public string OpenQuote = "\"";
+      /// <summary>The source's closing quote, given as "IdentifierCloseQuote".</summary>
+      public string CloseQuote = "\"";
+      /// <summary>The text between two identifier parts, given as "CatalogSeparator".</summary>
+      public string Separator = ".";
+      /// <summary>The catalog of an identifier that names none, given under the same name.</summary>
+      public string DefaultCatalog = "db";
+      /// <summary>The schema of an identifier that names none, given under the same name.</summary>
+      public string DefaultSchema = "public";
+      /// <summary>
+      /// When this is set, Compare treats identifier parts that differ only in case as equal. It is
+      /// off unless a test sets it.
+      /// </summary>
+      public bool IgnoreCase;
+      /// <summary>
       /// Only "Table" is declared, with three identifier parts. The identifier tests expect
       /// ArgumentException for "Index" because that type is absent here.
       /// </summary>
@@ -52,9 +72,10 @@
       };
 
       /// <summary>
-      /// These are fixed source values: a double quote for both quote characters, "." as the
-      /// separator, and the defaults "db" and "public", which the resolver test expects to be
-      /// filled in and stripped. Any other name gives null.
+      /// These are the source values held in the fields above. Unless a test sets them, they are a
+      /// double quote for both quote characters, "." as the separator, and the defaults "db" and
+      /// "public", which the resolver test expects to be filled in and stripped. Any other name
+      /// gives null.
       /// </summary>
       public object this[string name]
       {
@@ -62,10 +83,11 @@
          {
             switch (name)
             {
-               case "IdentifierOpenQuote": case "IdentifierCloseQuote": return "\"";
-               case "CatalogSeparator": return ".";
-               case "DefaultCatalog": return "db";
-               case "DefaultSchema": return "public";
+               case "IdentifierOpenQuote": return OpenQuote;
+               case "IdentifierCloseQuote": return CloseQuote;
+               case "CatalogSeparator": return Separator;
+               case "DefaultCatalog": return DefaultCatalog;
+               case "DefaultSchema": return DefaultSchema;
                default: return null;
             }
          }
@@ -93,9 +115,13 @@
 
       public int Compare(string typeName, object[] identifier, int identifierPart, object value)
       {
-         // The comparison is ordinal and case-sensitive. A part or value that is not a string
-         // compares as null.
-         return string.CompareOrdinal(identifier[identifierPart] as string, value as string);
+         // The comparison is ordinal, and case-sensitive unless IgnoreCase is set. A part or value
+         // that is not a string compares as null.
+         string part = identifier[identifierPart] as string;
+         string other = value as string;
+         return IgnoreCase
+            ? string.Compare(part, other, StringComparison.OrdinalIgnoreCase)
+            : string.CompareOrdinal(part, other);
       }
 
       public static string Live
@@ -268,6 +294,35 @@
       }
 
       [Fact]
+      public void ConverterTakesTheQuotesFromTheSource()
+      {
+         var host = new Host { OpenQuote = "[", CloseQuote = "]" };
+         IVsDataObjectIdentifierConverter converter = new SDataObjectIdentifierConverter { Site = host };
+
+         // A double quote is an ordinary character on this source, so it is not doubled. The "."
+         // inside the brackets does not split the part.
+         Assert.Equal("[db].[a\"b].[t.x]", converter.ConvertToString("Table", new object[] { "db", "a\"b", "t.x" }, DataObjectIdentifierFormat.WithQuotes));
+         Assert.Equal(new object[] { "db", "a\"b", "t.x" }, converter.ConvertToArray("Table", "[db].[a\"b].[t.x]"));
+         // A lone double quote opens nothing here, while a lone bracket is an unterminated quote.
+         Assert.Equal(new object[] { null, "s", "\"t" }, converter.ConvertToArray("Table", "s.\"t"));
+         Assert.Throws<FormatException>(() => converter.ConvertToArray("Table", "[t"));
+      }
+
+      [Fact]
+      public void ConverterTakesTheSeparatorFromTheSource()
+      {
+         var host = new Host { Separator = ":" };
+         IVsDataObjectIdentifierConverter converter = new SDataObjectIdentifierConverter { Site = host };
+
+         // The parts are joined with ":", and a ":" inside quotes does not split the part.
+         Assert.Equal("\"db\":\"s\":\"t:x\"", converter.ConvertToString("Table", new object[] { "db", "s", "t:x" }, DataObjectIdentifierFormat.WithQuotes));
+         Assert.Equal("s:t", converter.ConvertToString("Table", new object[] { DBNull.Value, "s", "t" }, DataObjectIdentifierFormat.None));
+         Assert.Equal(new object[] { "db", "s", "t:x" }, converter.ConvertToArray("Table", "\"db\":\"s\":\"t:x\""));
+         // A "." separates nothing on this source, even without quotes around it.
+         Assert.Equal(new object[] { null, "s", "t.x" }, converter.ConvertToArray("Table", "s:t.x"));
+      }
+
+      [Fact]
       public void ResolverExpandsAndContractsWithTheSourceDefaults()
       {
          IVsDataObjectIdentifierResolver resolver = new SDataObjectIdentifierResolver { Site = new Host() };
@@ -285,6 +340,35 @@
          Assert.Throws<FormatException>(() => resolver.ExpandIdentifier("Table", new object[4]));
          Assert.Throws<ArgumentException>(() => resolver.ContractIdentifier("Index", new object[1]));
       }
+
+      [Fact]
+      public void ResolverFollowsOtherSourceDefaults()
+      {
+         var host = new Host { DefaultCatalog = "sales", DefaultSchema = "app" };
+         IVsDataObjectIdentifierResolver resolver = new SDataObjectIdentifierResolver { Site = host };
+
+         Assert.Equal(new object[] { "sales", "app", "t" }, resolver.ExpandIdentifier("Table", new object[] { "t" }));
+         Assert.Equal(new object[] { "sales", "s", "t" }, resolver.ExpandIdentifier("Table", new object[] { "s", "t" }));
+         Assert.Equal(new object[] { null, null, "t" }, resolver.ContractIdentifier("Table", new object[] { "sales", "app", "t" }));
+         // "db" and "public" are no defaults of this source, so they stay. Each part is compared
+         // with its own default.
+         Assert.Equal(new object[] { "db", "public", "t" }, resolver.ContractIdentifier("Table", new object[] { "db", "public", "t" }));
+         Assert.Equal(new object[] { null, "public", "t" }, resolver.ContractIdentifier("Table", new object[] { "sales", "public", "t" }));
+      }
+
+      [Fact]
+      public void ResolverContractsByTheCaseRuleOfTheSource()
+      {
+         IVsDataObjectIdentifierResolver exact = new SDataObjectIdentifierResolver { Site = new Host() };
+         IVsDataObjectIdentifierResolver ignoring = new SDataObjectIdentifierResolver { Site = new Host { IgnoreCase = true } };
+
+         // The parts differ from the defaults "db" and "public" only in case. They are defaults
+         // for the source that ignores case and other names for the one that does not.
+         Assert.Equal(new object[] { "DB", "Public", "t" }, exact.ContractIdentifier("Table", new object[] { "DB", "Public", "t" }));
+         Assert.Equal(new object[] { null, null, "t" }, ignoring.ContractIdentifier("Table", new object[] { "DB", "Public", "t" }));
+         // A name that differs in more than case stays under either rule.
+         Assert.Equal(new object[] { "DB2", "s", "t" }, ignoring.ContractIdentifier("Table", new object[] { "DB2", "s", "t" }));
+      }
    }
 
    public class SelectorAndCommandTests
@@ -364,7 +448,9 @@
          // the connection's Database.
          using (var connection = new MelnoliaConnection(Host.Live))
          {
-            var host = new Host { Connection = connection };
+            // The host's own quotes and separator differ from the expected ones, so an answer
+            // passed on from the host would fail the test.
+            var host = new Host { Connection = connection, OpenQuote = "[", CloseQuote = "]", Separator = ":" };
             IVsDataSourceInformation info = new SDataSourceInformation { Site = host };
 
             Assert.Equal("\"", info["IdentifierOpenQuote"]);
